The migration items validator spells out the same things more than once: how the configuration is loaded, what a passing result looks like, and an extra name for the duplicate list. State each once so the copies cannot drift apart. Validation outcomes must stay exactly as they are.

ValidateAsync writes _configurationProvider.GetConfiguration(configurationId) twice in one expression: once inside the factory given to GetOrAdd, and once as the fallback after the ?? operator. Both must always load the same configuration, yet nothing ties them together. The passing result, a completed task around a MigrationValidationResult with IsSuccess set to true, is also built by hand both in the FileSystem branch and at the end of the method. In the duplicates branch, duplicateItemsNames only renames itemsResult.DuplicateItems and is read once, right below.

I put the load into a local delegate, loadConfiguration, pass it to GetOrAdd and invoke it for the fallback. I keep the ?? rather than branching on whether context is null, because the fallback also covers GetOrAdd returning null, and a branch would lose that. A delegate held in a local suits this better than a new method, since it captures configurationId and lets the compiler infer the configuration type. For the passing result I add a private static Success method that creates a fresh object on each call. One shared instance would be shorter, but a caller that modified its result would then affect others. The duplicates failure keeps its own initializer, as its error code and Data belong to that check alone.

With a null context and a FileSystem configuration, the present lines call GetConfiguration once through the fallback and return IsSuccess true; the new lines invoke loadConfiguration once and return the same through Success. With IsMultipleSourceAllowed false and DuplicateItems holding "A", once the method reaches that check, both versions return IsSuccess false, MIGRATION_ITEMS_DUPLICATES, and the same collection under the "DuplicatedItems" key.

Tests should pin down that a null context still loads the configuration directly, that a context whose GetOrAdd gives a value causes no fallback load, and that the value under "DuplicatedItems" is the very collection from itemsResult. GetOrAdd probably takes a plain Func, in which case the inferred delegate type fits; the build confirms that.

@@ -30,14 +30,14 @@
         ThrowIf.Argument.IsNull(parameters, nameof(parameters));
         var configurationId = parameters.ConfigurationId;
         
-        var configuration = context?.GetOrAdd(ValidatorContextKey.CONFIGURATION_OBJECT, () =>
-                                _configurationProvider.GetConfiguration(configurationId)) 
-                            ?? _configurationProvider.GetConfiguration(configurationId);
+        var loadConfiguration = () => _configurationProvider.GetConfiguration(configurationId);
+        var configuration = context?.GetOrAdd(ValidatorContextKey.CONFIGURATION_OBJECT, loadConfiguration)
+                            ?? loadConfiguration();
         // This return comes before every IUserManager call, so file-system exports are never
         // checked for empty, unnamed or duplicate items.
         if (configuration.MigrationPlatform == MigrationPlatformExport.FileSystem)
         {
-            return Task.FromResult(new MigrationValidationResult { IsSuccess = true });
+            return Success();
         }
         
         var itemsResult = _userManager.ValidateMigrationItems(configurationId);
@@ -69,18 +69,22 @@
          // Data.
          if (configuration.IsMultipleSourceAllowed is false &&  itemsResult.DuplicateItems.Any())
          {
-             var duplicateItemsNames = itemsResult.DuplicateItems;
              return Task.FromResult(new MigrationValidationResult
              {
                  IsSuccess = false,
                  ErrorCode = MigrationValidationErrorCode.MIGRATION_ITEMS_DUPLICATES,
                  Data = new()
                  {
-                     { "DuplicatedItems", duplicateItemsNames }
+                     { "DuplicatedItems", itemsResult.DuplicateItems }
                  }
              });
          }
 
+        return Success();
+    }
+
+    private static Task<MigrationValidationResult> Success()
+    {
         return Task.FromResult(new MigrationValidationResult { IsSuccess = true });
     }
 }
